When loading the stored controller of a lamp fails partway, Fetch leaves traces behind. The owner's list-changed events stay suppressed for good, so later changes to that lamp go unannounced, and the child may already have been swapped for a row read before the failure. A Fetch that fails while reading should still report its exception, but it should leave the current child alone. The owner's suppression setting should be put back however Fetch ends. Successful loads must behave as they do today.

Fetch saves Owner.SuppressListChangedEvent in oldValue, sets the property to true, and writes oldValue back in its last statement. Nothing protects that last statement. If the query, the factory call CreateNewIfNotInCacheElseReturnCachedVersion or the base Set throws, control leaves the method before the property is restored. The owner then keeps SuppressListChangedEvent at true, although nobody asked for that beyond the duration of the load.

There is a second trace, and it comes from where Set is called. Each row is turned into a controller and passed to Set immediately, inside the loop that reads the rows. An owner should have only one stored controller, but the loop accepts several, and a failure can also come after a row has been handled. In that case the child has already been given a controller by a Fetch that then reports failure. Both problems have the same cause: Fetch changes state while it is still doing work that can fail.

I therefore separate reading from applying. A private method, ReadStoredControllers, keeps the existing IsNew check and the row loop, but collects the controllers in a list and returns it. Fetch iterates over that list and calls Set for each item, so the first Set happens only after every row has been read. The whole sequence runs inside a try block whose finally writes oldValue back. A finally alone would cure the suppression flag but would leave the early Set in place, so I want both parts. I do not catch anything, because the caller still has to learn that the load failed.

Take an owner with IsNew false, SuppressListChangedEvent false and two rows, A and B, where creating the controller for B throws. Today Set(A) has already run, the exception escapes, and the property remains true. With the new code the exception comes out of ReadStoredControllers before any Set, so the child is untouched, and the finally block puts the property back to false. If the property was true before the call, it is true again afterwards, because the saved value is restored and not a fixed false.

For a normal load with one row, the controller is created from that row and passed to Set once, with events suppressed, exactly as now. With two good rows, Set(A) and then Set(B) still run in that order. I considered taking only one row or throwing on a second one, since this is a single child, but either would change what existing data yields, and that is a separate decision. For an owner with IsNew true the list is empty, so neither a query nor a Set happens, and the setting ends up as it started.

Suppression has to cover the reading as well as the Set calls, because creating a controller probably can raise events on its owner too. That is why ReadStoredControllers is called inside the try block and not before the property is set. One limit remains: if Set itself throws, the flag is restored, but the state of the child is then up to the base class. A controller created before a later row fails probably also stays in the cache, as it does today. The list needs System.Collections.Generic, and the header comment should say that Set runs only once all rows are read.

LinearSmartLamp constructs this object with itself as the owner, and it also uses Value, Clear and SetNew; none of those calls has to change. Tests should pin down the failing second row, with the child unchanged and the exception passed on, and they should run it with the suppression setting starting at false and at true. A Set that throws should also leave the setting restored. A single good row and a new owner should confirm that successful loads give the same child as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the single CompositeEmitterController child of a LinearSmartLamp and loads it as soon as
  * it is constructed. Fetch queries controllers by the owner's id, routes each row through the
- * cache-aware factory and passes the result to the base Set. The owner's list-changed events stay
- * suppressed meanwhile, and the previous setting is restored afterwards. SetNew and ReplaceNew
+ * cache-aware factory and, once all rows are read, passes the results to the base Set. A failure
+ * while reading therefore leaves the current child alone. The owner's list-changed events stay
+ * suppressed meanwhile, and the previous setting is restored even on failure. SetNew and ReplaceNew
  * create a fresh controller with the default name and store it through Set or Replace.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 
@@ -23,6 +25,28 @@
          {
          Boolean oldValue = Owner.SuppressListChangedEvent;
          Owner.SuppressListChangedEvent = true;
+         try
+            {
+            // Every row is read before the first Set, so a failing query or row does not
+            // touch the current child.
+            List<CompositeEmitterController> controllers = ReadStoredControllers();
+            foreach (CompositeEmitterController controller in controllers)
+               {
+               Set(controller);
+               }
+            }
+         finally
+            {
+            Owner.SuppressListChangedEvent = oldValue;
+            }
+         }
+
+      /// <summary>
+      /// Reads the stored controllers of the owner in row order, without changing the child.
+      /// </summary>
+      private List<CompositeEmitterController> ReadStoredControllers()
+         {
+         List<CompositeEmitterController> controllers = new List<CompositeEmitterController>();
          // A new owner has no stored children, so no query runs.
          if (Owner.IsNew == false)
             {
@@ -35,11 +59,11 @@
                   // An id already in the cache yields the cached controller rather than one
                   // reloaded from this row.
                   CompositeEmitterController item = CompositeEmitterController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                  Set(item);
+                  controllers.Add(item);
                   }
                }
             }
-         Owner.SuppressListChangedEvent = oldValue;
+         return controllers;
          }
 
       internal CompositeEmitterController SetNew()
